The month end reset popup appears again whenever the roll status list or the current user is published while the furthest current or upcoming roll month is still Reset. It even appears after startup for a month that was already reset in the first list. Users cannot tell a new reset from an old one. Each actual reset should raise one popup, with its present text. A second reset of the same month should raise another. A later refresh or change of user should not repeat it. A reset seen before a qualifying user is present should still be announced if it still stands.

The service is meant to say that something happened, but the present code only looks at how things stand. OnHistoryUpdates receives a status list, picks the furthest roll month on or after the business date, and sends the popup if that entry is Reset. It does not know what the list before it said. A list that merely repeats the same Reset status is therefore treated exactly like the list in which the reset first appeared.

There are two ways to reach that repeat. One is the status stream, where every non-null list after the first goes through the check. The other is the user stream: CombineLatest emits when either side changes, so a newly published user who is an admin or an EOM roll user is paired with the same old list and triggers the check again. Skip(1) does not help with either. It drops the first list entirely, so the fact that a month was already reset at startup is thrown away instead of being used for comparison.

Take an admin user and three lists whose furthest upcoming month is March: first not Reset, then Reset, then Reset again with nothing changed for March. Today the first list is skipped, the second sends a popup and the third sends another. If the user is then published once more, a third popup follows. With the new code the three lists carry reset counts of 0, 1 and 1, so the second list sends the popup, and neither the third nor the republished user sends anything.

The startup case is the more misleading one. If March is Reset in the first list and still Reset in the second, the user is told today that prices have been reset, although nothing happened between the two. By keeping the first list as a baseline I get a count of 0 for both lists, and a count of 0 never raises a popup. If March then leaves Reset and returns to it, the count becomes 1 and the popup appears, which is right because that is a genuine new reset.

I reduce each list to a small record holding the chosen month, whether it is Reset, and a running count. Scan then compares each record with its predecessor and raises the count only when the current one is Reset and the previous one was not Reset for the same month. Comparing the month as well matters: if March is Reset and the next list has April as the furthest month, also Reset, that is a different month and deserves its own popup. Copying the values into the record also means the comparison does not depend on whether the published entries are later changed in place.

A plain DistinctUntilChanged on the month and status, placed before the user is combined, would be shorter, but it leaves the user side open, because CombineLatest would still replay the last value on every user change. Replacing CombineLatest with something that reacts only to lists would close that, but it would lose a reset that arrives before login completes. Counting resets lets me keep CombineLatest and put DistinctUntilChanged after the user filter, keyed on the count, so both sources of repetition are handled in one place.

That order has a useful consequence for late users. If a reset is counted while nobody qualifies, the first qualifying user still gets the popup, because nothing has yet passed the filter with that count. If the month has left Reset by then, the latest record says so and no popup is sent. On the other hand, once a reset has been announced, a different qualifying user who appears later in the same run does not get it again. That is a deliberate change from today, and the task asks for it.

Some limits remain. An empty list, or one where no month qualifies, gives a record with no month and no reset. If March is Reset before and after such a list, the second appearance counts as new, and today it raises a popup as well. The business date is now read when a list arrives, including the first one, and no longer when a user changes. I still have to check that the provider probably has a usable date at that moment.

For the rest of the program the surface stays the same. The service is registered as a singleton and ApplicationStartupService calls Initialize on it, and that call keeps its signature. The popup text is unchanged, as are the rule for choosing the month and the test for qualifying users. The fully qualified collection type in the old handler signature becomes an ordinary import, since that signature changes anyway.

Tests should pin the sequences rather than single lists. A change to Reset followed by a repeated list should give exactly one popup, and so should a republished user. A month Reset from the first list should give none, until it leaves Reset and comes back. A reset that precedes the qualifying user should give one on arrival, and none if the status has moved on. A later month turning Reset should give its own popup.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup when the month end roll prices for the latest current or upcoming roll month have
  * been reset, but only for users who are EOM roll users or admins. Nothing is watched until
- * Initialize is called. Initialize pairs the latest non-null user with the latest non-null roll
- * status list, and each pairing for a qualifying user is checked by OnHistoryUpdates. Dispose ends
- * the subscription; called before Initialize, it has nothing to end.
+ * Initialize is called. Initialize compares each non-null roll status list with the one before it,
+ * counts how often the month turns to Reset, and pairs the result with the latest non-null user.
+ * Each counted reset raises at most one popup; a month already reset in the first list raises none
+ * until it is reset again. Dispose ends the subscription; called before Initialize, it has nothing
+ * to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
@@ -22,6 +25,10 @@
     private readonly ICurrentBusinessDateProvider _currentBusinessDateProvider;
     private IDisposable _disposable;
 
+    // The furthest current or upcoming roll month of one status list. Month is null when the list
+    // has no such month. ResetCount is the number of resets seen since the first list.
+    private sealed record UpcomingRoll(DateOnly? Month, bool IsReset, int ResetCount);
+
     public MonthEndResetNotificationService(
         ICurveControlService curveControlService,
         IPopupNotificationService popupNotificationService,
@@ -36,20 +43,27 @@
     {
         // once login and history have been obtained start monitoring for updates
         var user = _curveControlService.CurrentUser.Where(user => user != null);
-        // Skip(1) drops the first non-null status list, so only later updates can raise a popup.
-        var history = _curveControlService
-            .MonthEndRollStatusOnUpdate.Where(d => d != null).Skip(1);
+        // The first non-null status list is only the baseline: Scan passes it on with a ResetCount
+        // of 0, and compares every later list with the one before it.
+        var upcomingRoll = _curveControlService
+            .MonthEndRollStatusOnUpdate.Where(d => d != null)
+            .Select(ToUpcomingRoll)
+            .Scan(CountNewReset);
 
         // CombineLatest emits nothing until both a user and a status list have arrived; after
-        // that, a change to either rechecks the latest pair.
+        // that, a change to either rechecks the latest pair. So a reset seen before a qualifying
+        // user arrives is still announced if it stands, and DistinctUntilChanged keeps a refreshed
+        // list or user from announcing the same reset again.
         _disposable = user
-            .CombineLatest(history, (u, h) => new { User = u, History = h })
+            .CombineLatest(upcomingRoll, (u, r) => new { User = u, Roll = r })
             .Where(o => o.User.IsEomRoll || o.User.IsAdmin)
-            .Select(o => o.History)
-            .Subscribe(OnHistoryUpdates);
+            .Select(o => o.Roll)
+            .Where(r => r.IsReset && r.ResetCount > 0)
+            .DistinctUntilChanged(r => r.ResetCount)
+            .Subscribe(_ => SendResetNotification());
     }
 
-    private void OnHistoryUpdates(System.Collections.Generic.IEnumerable<MonthEndRollStatus> statusList)
+    private UpcomingRoll ToUpcomingRoll(IEnumerable<MonthEndRollStatus> statusList)
     {
         // Keeps only roll months on or after the current business date and takes the one furthest
         // ahead.
@@ -57,13 +71,24 @@
             .Where(h => h.RollMonth >= _currentBusinessDateProvider.CurrentDate.ToDateOnly())
             .MaxBy(h => h.RollMonth);
 
-        // The property pattern also fails on null, so only a Reset status on that chosen entry
-        // sends the popup.
-        if (upcomingEom is not { RollStatus: RollStatus.Reset })
-        {
-            return;
-        }
+        // The property pattern also fails on null, so a list without such a month is not a reset.
+        return new UpcomingRoll(
+            upcomingEom?.RollMonth,
+            upcomingEom is { RollStatus: RollStatus.Reset },
+            ResetCount: 0);
+    }
 
+    private static UpcomingRoll CountNewReset(UpcomingRoll previous, UpcomingRoll current)
+    {
+        // A reset is new unless the list before already showed the same month as reset.
+        var wasReset = previous.IsReset && previous.Month == current.Month;
+        var isNewReset = current.IsReset && !wasReset;
+
+        return current with { ResetCount = previous.ResetCount + (isNewReset ? 1 : 0) };
+    }
+
+    private void SendResetNotification()
+    {
         _popupNotificationService.SendPopupNotification(
             "Month End Roll Prices Has Been Reset");
     }
